A private-key reference can be turned into Base64 text, but no public way exists to turn that text back into a reference. A certificate that carries such a reference shows it only as a printed description, so a caller who needs the provider or the key id has to pick them out of a sentence.

Let callers read a reference back from its Base64 text, keeping whatever provider it names, and get the parsed reference straight from the certificate extension. Unreadable text should fail with a clear error that keeps its cause. Existing construction, encoding and printing stay as they are.

ValidataPrivateKeyId has a Base64Encoding property that writes a reference out, and a constructor that parses one. That constructor is internal and takes an Asn1OctetString, so only code in the same assembly that already holds an ASN.1 object can use it. Someone outside who saved the Base64 text yesterday has nothing to hand it to today. The public constructor takes a key id, not an encoded reference: given the Base64 text, it would quietly treat the whole text as the id and put CryptoProCPID beside it.

The extension class has the matching gap. It holds the parsed reference in id_, but the member I find next to its constructor is ToString, which glues the provider and the key id into one Russian sentence. For a certificate whose key id is "AB", a caller gets a description with "AB" somewhere inside it and has to cut it out. A key id may itself hold a semicolon or a space, so cutting is not even dependable. Handing out the object that is already parsed costs nothing and settles that.

The two gaps belong together. The likely use is to compare a reference kept as text with the one in a certificate, and that needs both sides as ValidataPrivateKeyId with readable CryptoProviderId and PrivateKeyId. Fixing only one side would leave the caller still parsing a string on the other.

For the parsing itself, I want one reader rather than two. The present constructor only uses its argument to call GetOctets and then works on the bytes. So I move the body into a private constructor that takes a byte array, and the internal one passes its octets on to it. The certificate path then reads the same sequence, element 0 as the provider and element 1 as the key id, exactly as now. The alternative is to wrap the decoded bytes in a DerOctetString just to satisfy the existing signature; that works, but it builds an ASN.1 object only to unwrap it on the next line.

For the public entry I choose a static method, FromBase64, because a constructor taking the encoded text would have the same signature as the one taking a key id. Convert.FromBase64String does the decoding. It skips white space, which helps if the text was wrapped over several lines when stored. Base64Encoding goes through the project's own Base64 helper; I take it that this yields plain Base64 with no header or footer lines around it, and that is worth checking before I rely on it.

The provider deserves care. The summary on the key id constructor says that public construction always uses the CryptoProCPID constant. Once text can be read back, that sentence is no longer true, since the provider comes from the first element of the sequence. Forcing the constant there would silently rewrite a reference that names another provider, so I keep what is read and narrow the summary to construction from a key id alone.

Reading back cannot restore what writing drops. Base64Encoding takes only the first 16 characters, so an id of "0123456789ABCDEFGHIJ" comes back as "0123456789ABCDEF", while "AB" comes back as "AB". Characters are also narrowed to one byte: the Cyrillic "Я", code 0x042F, ends up as 0x2F and would return as "/". Changing either would alter the stored form, which other software may depend on, so I leave the encoding alone. I do put the limits in a summary on the property, because they now matter to anyone expecting a full round trip.

On failure I follow the extension constructor, which wraps a parse error in a general Exception with a Russian message and the cause inside. Bad text can fail in several ways: a FormatException from the decoder, an ASN.1 error, or a sequence that is too short. One wrapping message with the inner exception kept covers them all. For example, "AB!" is not valid Base64, so the caller gets the new message with the FormatException as its inner exception. A null argument is a different matter, a mistake in the calling code, so it gets an ArgumentNullException before any parsing is tried.

On the extension I add a read-only property, KeyReference, that returns id_. As far as these members show, ValidataPrivateKeyId offers only getters, so sharing the instance should be safe. The name avoids PrivateKeyId, which already means the string on the other class and would read badly as PrivateKeyId.PrivateKeyId. The program registers this extension class by its OID and type in a table, probably to create it by reflection, so I leave its constructor as it is.

Tests should pin the round trip for a short id such as "AB", with the provider equal to the one written, and the shortened result for a 20-character id. A hand-built sequence with a different provider OID should keep that OID after FromBase64. Broken Base64, and valid Base64 that does not hold a sequence, should both give the wrapped exception with a cause, and null should give ArgumentNullException. Finally, an extension built from a known value should return the same key id through KeyReference that its printed text contains.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a private-key reference stored as a DER SEQUENCE of a crypto-provider OID and
- * an octet-string key id. ValidataPrivateKeyId does the encoding in both directions, and the
- * extension class parses its value into one and prints both fields.
+ * an octet-string key id. ValidataPrivateKeyId does the encoding in both directions: it writes
+ * Base64 text and reads a reference from such text or from the value of a certificate extension.
+ * The extension class parses its value into one, hands it out as KeyReference and prints both
+ * fields.
  */
 namespace EvmeDex.Asn1 {
   using System;
@@ -18,15 +20,20 @@
     private string keyId_;
 
     /// <summary>
-    /// Public construction always uses the CryptoProCPID constant as the provider.
+    /// Construction from a key id alone always uses the CryptoProCPID constant as the provider.
+    /// FromBase64 keeps the provider that it reads.
     /// </summary>
     public ValidataPrivateKeyId(string keyId) {
       cryptoProviderId_ = CryptoProCPID;
       keyId_ = keyId;
     }
 
-    internal ValidataPrivateKeyId(Asn1OctetString encoded) {
-      var asn1Parser = new Asn1InputStream(new MemoryStream(encoded.GetOctets()));
+    internal ValidataPrivateKeyId(Asn1OctetString encoded) : this(encoded.GetOctets()) {
+    }
+
+    // Certificate extensions and Base64 text carry the same DER bytes, so both are parsed here.
+    private ValidataPrivateKeyId(byte[] der) {
+      var asn1Parser = new Asn1InputStream(new MemoryStream(der));
       var seq = Asn1Sequence.GetInstance(asn1Parser.ReadObject());
       cryptoProviderId_ = Oid.GetInstance(seq[0]);
       var keyIdRaw = Asn1OctetString.GetInstance(seq[1]).GetOctets();
@@ -38,6 +45,22 @@
       keyId_ = sb.ToString();
     }
 
+    /// <summary>
+    /// Reads a reference from the text that Base64Encoding gives. The provider is the one named in
+    /// the text, which need not be CryptoProCPID. White space in the text is ignored.
+    /// </summary>
+    public static ValidataPrivateKeyId FromBase64(string encoded) {
+      if (encoded == null) {
+        throw new ArgumentNullException("encoded");
+      }
+      try {
+        return new ValidataPrivateKeyId(Convert.FromBase64String(encoded));
+      } catch (Exception ex) {
+        // Bad Base64 and a malformed sequence both surface here, with the cause kept inside.
+        throw new Exception("Возникла ошибка при разборе идентификатора закрытого ключа из Base64.", ex);
+      }
+    }
+
     public Oid CryptoProviderId {
       get { return cryptoProviderId_; }
     }
@@ -46,6 +69,10 @@
       get { return keyId_; }
     }
 
+    /// <summary>
+    /// The reference as Base64 text, which FromBase64 reads back. An id that is longer than
+    /// 16 characters, or has characters that do not fit in one byte, does not come back whole.
+    /// </summary>
     public string Base64Encoding {
       get {
         // Only the first 16 characters are encoded, each narrowed to one byte, so a 20-character
@@ -76,6 +103,14 @@
       }
     }
 
+    /// <summary>
+    /// The private-key reference parsed from the extension value, with the provider and the key id
+    /// as separate fields.
+    /// </summary>
+    public ValidataPrivateKeyId KeyReference {
+      get { return id_; }
+    }
+
     public override string ToString() {
       var sb = new StringBuilder();
       sb.Append("Идентификатор Криптопровайдера = ");
